The encoding chooser carries scaffolding that does no work and makes a small class harder to follow than it should be. Methods reach the control's own members through a local alias of the object, a field is cleared just before it is set, selecting an encoding goes through a sentinel index that is checked again after the search, and each list entry stores a reference to its chooser that it never uses. Please simplify this so the selection and list-filling logic reads directly. Listed encodings, their order, the default selection and the public methods must all behave exactly as they do today.

The constructor and resetFromModel both start by copying this into a local called thisC, then use it for BeginUpdate, Items, EndUpdate and DropDownStyle. The same constructor calls setEncodings and setSelectedEncoding without any qualifier, so the alias is not even applied consistently. It points at the same object, so every call through it is already a call on the control itself. A reader has to confirm that before trusting the code, and gets nothing for the effort.

The constructor also assigns null to m_model before anything else. A reference field in C# already holds null when the constructor body begins, and the setEncodings call a few lines later is there to load the real array. I can drop the assignment without changing what setEncodings finds on entry. The comment about loading encodings before selecting the default stays, because that ordering really matters: selection loops over m_model, and the length check would fail on a null array.

setSelectedEncoding is where the logic itself is longer than its job. It starts selIndex at -1, records a match, breaks, and then tests selIndex against -1 to decide whether to assign SelectedIndex. The sentinel exists only to carry the answer out of the loop. Assigning SelectedIndex at the match and returning at once says the same thing in one place. Take a model of three encodings A, B and C. Asking for B today leaves selIndex at 1, and SelectedIndex becomes 1 after the loop; with the direct form SelectedIndex becomes 1 inside the loop at i equal to 1, and the method returns. Asking for an unlisted D today leaves selIndex at -1 and skips the assignment; with the direct form the loop simply runs out. Either way the old selection survives.

Two details of that loop need care. The comparison stays as e.Equals(m_model[i]), in that direction. Array.IndexOf would be shorter, but it can put the question to the array element instead of the argument, and it would accept a null argument quietly where the call on e fails today whenever the model has entries. I would rather keep the explicit loop than alter either. The other detail is that assigning SelectedIndex can raise selection events while the loop is still on the stack. Since the return follows immediately, a handler that replaces the model cannot affect any further iteration.

In resetFromModel the index i is used only to fetch the element, so a foreach over m_model is enough. An array is enumerated from its first element to its last, so entries go into Items in the same order. The null check stays, which means a null model still gives an empty list. I also want the comment there to mention setSelectedEncoding, because that method now hands its array position straight to SelectedIndex and relies on the list and the array lining up.

Entry takes an owner, stores it in m_owner, and then sets enc to null right before setting it to the argument. Its ToString works from enc alone. The class is private and nested, so its constructor can lose the owner parameter without touching anyone outside the chooser, and resetFromModel is where entries get built. What remains is one field and one assignment.

I considered going further and reading the selected encoding from the entry instead of from the array. That would remove the positional link, but it would give different answers if somebody changed the array in place after passing it in, so it does not belong in a cleanup that promises identical behaviour.

Nothing needs to change for callers. ExportComponent, for example, calls setEncodings with the writable encodings and then setSelectedEncoding with a default, and both signatures stay as they are. A test should pin down that a listed encoding becomes selected, that an unlisted one leaves the selection alone, that the first of two equal entries wins, and that calling setEncodings twice leaves only the second list, in its array order.

@@ -12,14 +12,12 @@
 		/// <summary> Create the combo box.</summary>
 		public EncodingChooser()
 		{
-			EncodingChooser thisC = this;
-			m_model = null;
 			// The supported encodings must be loaded before selecting the default, because
 			// selection searches m_model.
 			setEncodings(com.tormelin.util.Encoding.getSupportedEncodings());
 			setSelectedEncoding(com.tormelin.util.Encoding.getDefaultTormeLinEncoding());
 			// DropDownList stops free typing, so the text always matches one listed encoding.
-			thisC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		}
 		
 		/// <summary> Sets the encodings that will be displayed in this object.</summary>
@@ -32,21 +30,20 @@
 		/// <summary> Sync the combo box's UI entries with the underlying model data.</summary>
 		public virtual void  resetFromModel()
 		{
-			EncodingChooser thisC = this;
-			thisC.BeginUpdate();
+			BeginUpdate();
 			// Clearing first lets setEncodings replace the whole list without duplicates.
-			thisC.Items.Clear(); // allows resetting the model
+			Items.Clear(); // allows resetting the model
 			
 			if (m_model != null)
 			{
-				for (int i = 0; i < m_model.Length; i++)
+				foreach (com.tormelin.util.Encoding encoding in m_model)
 				{
-					// Entries are added in model order, so the list index equals the array index
-					// used by getSelectedEncoding.
-					thisC.Items.Add(new Entry(this, m_model[i]));
+					// Entries are added in model order, so a list index is also the array index
+					// that getSelectedEncoding and setSelectedEncoding rely on.
+					Items.Add(new Entry(encoding));
 				}
 			}
-			thisC.EndUpdate();
+			EndUpdate();
 		}
 		
 		
@@ -61,19 +58,15 @@
 		
 		public virtual void  setSelectedEncoding(com.tormelin.util.Encoding e)
 		{
-			int selIndex = - 1;
 			for (int i = 0; i < m_model.Length; i++)
 			{
 				if (e.Equals(m_model[i]))
 				{
-					selIndex = i;
-					break;
+					SelectedIndex = i;
+					return ;
 				}
 			}
 			// An encoding not in the model leaves the current selection unchanged.
-			if (selIndex != - 1)
-				SelectedIndex = selIndex;
-			return ;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -91,14 +84,10 @@
 		{
 			
 			public com.tormelin.util.Encoding enc;
-			private EncodingChooser m_owner;
 			
-			public Entry(EncodingChooser owner, com.tormelin.util.Encoding e)
-
+			public Entry(com.tormelin.util.Encoding e)
 			{
-				m_owner = owner;
-				enc = null;
-				this.enc = e;
+				enc = e;
 			}
 			
 			public override System.String ToString()
